Closing a MIDI port on Linux is slow and not clean. The reader only notices on its next timeout, so closing a quiet port can stall for a fifth of a second. A send stuck on a device that has stopped taking data isn't woken at all, and its descriptor is closed while still in use. Closing should end both promptly, and no descriptor should be closed while a thread is using it. A send cut off by closing, or made afterwards, should fail with an IOException saying the port was closed. Opening an output another program holds should fail rather than wait.

The port has two places where it can sleep on the device, and closing treats them very differently. The reader sleeps in poll with a timeout of PollMs, which is 200, and looks at _closing each time round. The sender sleeps inside write itself, because the output is opened without the non-blocking flag, and nothing in Dispose speaks to it at all.

For the reader the cost is delay. If Dispose runs 50 ms into a quiet poll, _closing becomes true at once, but the reader stays asleep for the remaining 150 ms, gets 0 back, goes round the loop and only then leaves. Dispose sits in Join for all of that. The timeout also means a port nobody is playing wakes its thread five times a second only to find nothing has happened.

For the sender the problem is worse than delay. Suppose a device stops draining its buffer and Send is blocked in write. Dispose waits for the reader only, then calls Native.Close(_write). Closing a descriptor number doesn't wake a thread already blocked in a write on it, so that thread can stay stuck. If the write does come back having taken only part of the message, the loop writes the rest to a number that is closed, or that the process has since been given for some other file.

The reader can meet the same hazard. Join gives up after PollMs * 3, which is 600 ms, and the descriptors are then closed whether or not the thread has finished. A Received handler that takes longer than that returns to a loop whose _read is no longer its own. Disposing from inside such a handler is the awkward extreme: the reader joins itself, which can only run out the full 600 ms.

Shortening PollMs would be the smallest response, but it trades delay for more idle wakeups and does nothing for the sender. Having Dispose take _writeGate before closing would protect the descriptor, but Dispose would then hang for as long as the stuck write does. What both sides need is a wait that closing can interrupt, so I want one descriptor that is polled beside the device and signalled by Dispose.

An eventfd suits this better than a pipe, since it is one descriptor rather than two. Nobody ever reads it, so once 1 has been written it stays readable, and a single signal wakes the reader and a waiting sender, including one that only begins to wait afterwards. Its flags share their values with the open flags already in Native. With it in place, poll can wait without a timeout, and a shared WaitFor does this for both directions, returning the device's events, or 0 when the port is closing. It also keeps the present rule that an interrupted poll is tried again.

For the sender to use that wait, the output has to be non-blocking too. Send still must not drop bytes, so a full buffer, reported as TryAgain, leads to WaitFor with PollOut and then another write. I write first and poll only when there is no room, so an ordinary message costs no extra call. I also leave poll's error bits to the next write, so an unplugged device is still reported as "Sending to the controller failed" with the system's own reason.

Take a ten-byte message when the device has room for six. Today the blocking write sleeps on the remaining four for as long as the device takes, whatever Dispose does. With the new lines the first write returns 6, at becomes 6, the next reports TryAgain, and the sender waits. If room appears, the last four bytes go out. If the port is closed first, WaitFor returns 0 and Send throws an IOException saying the port was closed. The device may then hold half a message, which is unavoidable if a stalled send is to end at all.

Waking threads isn't enough, because something still has to decide when closing the descriptors is safe. I count users: the owner until it disposes, the reader until its thread ends, and each Send while it runs. Whoever brings the count to zero closes everything. If the reader fails because the controller was unplugged, only its share goes, and the descriptors stay valid until the owner disposes, so a later Send still gets the device's error from a descriptor that belongs to the port.

Dispose still waits, for at most the same 600 ms, because callers probably expect the device to be free for reopening once it returns. Normally the wait ends as soon as the reader and any sender have left. If a handler overruns the limit, Dispose returns and the descriptors stay open until that handler is done; the device remains in use a little longer, which I prefer to closing it under a running thread. Closing from the reader's own thread skips the wait, and the reader releases everything as it leaves. The limit covers waiting for threads only: the close call itself can still take whatever time the kernel needs to drain output.

Counting has to share a lock with _closing. Otherwise a Send could see the port open, lose the processor while the last user closed the descriptors, and then write to a dead number. So Enter tests _closing and increments under _usersGate, and Dispose sets it under the same lock. _closing remains volatile because the reader looks at it outside the lock. A second Dispose finds the flag set and returns, which matters now because the owner must give up its share only once.

A few differences reach callers. Send on a closed port already tends to fail with an IOException from the bad descriptor, so the type stays and only the text becomes clear; a port opened without an output still ignores Send, since that check comes first. Opening an output also changes slightly: a blocking open of a raw MIDI device can wait for another program to let go of it, while a non-blocking one fails, and that failure goes through the existing "Couldn't open" error. A named pipe standing in for the output would likewise refuse to open without a reader, though when input and output are the same file the input has already been opened by then.

The new descriptor brings its own failure path. If eventfd can't be made, the constructor throws and no Dispose will ever run, so it must close the input and any output before throwing. Capturing the error before closing matters, since close can overwrite the last error. I initialise all three fields to -1, so that one Release method can serve both that case and the normal one.

Tests should pin down the waits rather than the plumbing. With a pipe standing in for the device, closing an idle port should return well inside the old 200 ms. With the pipe filled and a Send blocked, Dispose should make that Send throw an IOException and return within its limit. A message larger than the free space should arrive whole once the other end drains it, and disposing from inside a Received handler should return promptly without raising Failed.

@@ -96,16 +96,31 @@
     private sealed class Port : IMidiPort
     {
         /// <summary>
-        /// How long to wait for something to read before looking to see if the port is being closed.
-        /// </summary>
-        private const int PollMs = 200;
-
-        private readonly int _read;
+        /// The most that Dispose waits for the reader and any senders to be done with the port.
+        /// </summary>
+        private const int LeaveMs = 600;
+
+        private readonly int _read = -1;
         private readonly int _write = -1;
+
+        /// <summary>
+        /// An event descriptor, signalled when the port is being closed and polled beside the device so that closing
+        /// ends any wait. Nothing reads it, so once signalled it stays that way for every thread.
+        /// </summary>
+        private readonly int _wake = -1;
         private readonly object _writeGate = new();
         private readonly Thread _reader;
         private volatile bool _closing;
 
+        /// <summary>Guards <see cref="_users"/>, and is pulsed once the last of them has left.</summary>
+        private readonly object _usersGate = new();
+
+        /// <summary>
+        /// How many still need the descriptors: the owner until it disposes of the port, the reader until its thread
+        /// ends, and each Send while it runs. The first two are there from the start.
+        /// </summary>
+        private int _users = 2;
+
         public Port(string name, string inPath, string? outPath)
         {
             Name = name;
@@ -119,8 +134,9 @@
 
             if (outPath is not null)
             {
-                // The output blocks, so Send waits for the device instead of dropping bytes.
-                _write = Native.Open(outPath, Native.WriteOnly | Native.CloseOnExec);
+                // Non-blocking too: when the device has no room, Send waits in WaitFor instead of
+                // dropping bytes, as closing the port can end that wait but not one inside write.
+                _write = Native.Open(outPath, Native.WriteOnly | Native.NonBlocking | Native.CloseOnExec);
 
                 if (_write < 0)
                 {
@@ -133,6 +149,17 @@
                 }
             }
 
+            _wake = Native.EventFd(0, Native.NonBlocking | Native.CloseOnExec);
+
+            if (_wake < 0)
+            {
+                var error = Native.Error($"Couldn't prepare {name} for closing");
+                // No Dispose will ever run for these either.
+                Release();
+
+                throw error;
+            }
+
             // Background, so a controller sitting there never holds the process up at the end
             _reader = new Thread(Read) { IsBackground = true, Name = "MIDI " + name };
             _reader.Start();
@@ -141,6 +168,71 @@
         public string Name { get; }
         public event Action<byte[]>? Received;
         public event Action<Exception>? Failed;
+
+        /// <summary>
+        /// Counts the caller among the users of the descriptors, unless the port is closing.
+        /// </summary>
+        /// <returns>Whether it was counted, and so has to <see cref="Leave"/> afterwards.</returns>
+        private bool Enter()
+        {
+            // One lock for both, so the descriptors can't be closed between the look and the count.
+            lock (_usersGate)
+            {
+                if (_closing)
+                    return false;
+
+                _users++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one use of the descriptors, closing them if it was the last.
+        /// </summary>
+        private void Leave()
+        {
+            lock (_usersGate)
+            {
+                if (--_users > 0)
+                    return;
+
+                Release();
+                Monitor.PulseAll(_usersGate);
+            }
+        }
+
+        /// <summary>Closes whichever descriptors were opened.</summary>
+        private void Release()
+        {
+            foreach (var descriptor in new[] { _read, _write, _wake })
+            {
+                if (descriptor >= 0)
+                    Native.Close(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the device has one of the events, or trouble, to report, or the port is being closed.
+        /// </summary>
+        /// <returns>What poll reported for the device, or 0 if the port is being closed.</returns>
+        private unsafe short WaitFor(int device, short events)
+        {
+            var polls = stackalloc Native.PollFd[2];
+            polls[0] = new Native.PollFd { Fd = device, Events = events };
+            polls[1] = new Native.PollFd { Fd = _wake, Events = Native.PollIn };
+
+            while (Native.Poll(polls, 2, Native.Forever) < 0)
+            {
+                // A signal cutting the wait short isn't a failure; it's tried again.
+                if (Marshal.GetLastPInvokeError() != Native.Interrupted)
+                    throw Native.Error("Waiting on the controller failed");
+            }
+
+            // Closing wins over whatever the device has to say.
+            return polls[1].ReturnedEvents != 0 ? (short)0 : polls[0].ReturnedEvents;
+        }
+
+        private IOException Closed() => new($"{Name} was closed");
 
         /// <remarks>
         /// Runs on its own thread until the port is closed or fails.
@@ -150,31 +242,18 @@
             var parser = new MidiStreamParser();
             var buffer = new byte[256];
 
-            var poll = new Native.PollFd { Fd = _read, Events = Native.PollIn };
-
             try
             {
                 while (!_closing)
                 {
-                    // Polling rather than waiting on read directly, only so leaving can be noticed in less than forever
-                    var ready = Native.Poll(&poll, 1, PollMs);
-
-                    if (ready < 0)
-                    {
-                        // A signal cut the wait short; it's tried again rather than treated as a
-                        // failure.
-                        if (Marshal.GetLastPInvokeError() == Native.Interrupted)
-                            continue;
-
-                        throw Native.Error("Waiting on the controller failed");
-                    }
-
-                    if (ready == 0)
-                        continue;
+                    var events = WaitFor(_read, Native.PollIn);
+
+                    if (events == 0)
+                        break; // Being closed
 
                     // Checked before reading, as an unplugged device reports these rather than
                     // data.
-                    if ((poll.ReturnedEvents & (Native.PollError | Native.PollHangUp | Native.PollInvalid)) != 0)
+                    if ((events & (Native.PollError | Native.PollHangUp | Native.PollInvalid)) != 0)
                         throw new IOException($"{Name} went away");
 
                     int count;
@@ -204,13 +283,35 @@
                 if (!_closing)
                     Failed?.Invoke(ex);
             }
-        }
-
-        public unsafe void Send(byte[] message)
+            finally
+            {
+                Leave();
+            }
+        }
+
+        public void Send(byte[] message)
         {
             if (_write < 0)
                 return; // No output to send to
 
+            if (!Enter())
+                throw Closed();
+
+            try
+            {
+                Write(message);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole message, waiting for room as needed, unless the port is closed during such a wait.
+        /// </summary>
+        private unsafe void Write(byte[] message)
+        {
             // Locked so messages from different threads aren't interleaved byte by byte.
             lock (_writeGate)
             fixed (byte* cursor = message)
@@ -224,10 +325,19 @@
 
                     if (count < 0)
                     {
-                        if (Marshal.GetLastPInvokeError() == Native.Interrupted)
+                        var value = Marshal.GetLastPInvokeError();
+                        if (value == Native.Interrupted)
                             continue;
 
-                        throw Native.Error("Sending to the controller failed");
+                        if (value != Native.TryAgain)
+                            throw Native.Error("Sending to the controller failed");
+
+                        // No room for now. If the wait ends in trouble with the device instead,
+                        // the next write is what reports it.
+                        if (WaitFor(_write, Native.PollOut) == 0)
+                            throw Closed();
+
+                        continue;
                     }
 
                     at += (int)count;
@@ -235,17 +345,29 @@
             }
         }
 
-        public void Dispose()
-        {
-            _closing = true;
-
-            // Poll's timeout is the most this is ever waited on for - which doesn't have to be long
-            _reader.Join(PollMs * 3);
-
-            Native.Close(_read);
-
-            if (_write >= 0)
-                Native.Close(_write);
+        /// <remarks>
+        /// The last user to leave closes the descriptors. That's normally before this returns, but a handler which
+        /// takes too long keeps them open until it's done, rather than having them closed under it.
+        /// </remarks>
+        public unsafe void Dispose()
+        {
+            lock (_usersGate)
+            {
+                if (_closing)
+                    return; // The owner only leaves once
+
+                _closing = true;
+
+                // Ends every wait on the device, the reader's and a sender's alike
+                var signal = 1UL;
+                Native.WriteBytes(_wake, (byte*)&signal, sizeof(ulong));
+
+                Leave();
+
+                // Closed from one of its own events, the reader would only be waiting for itself
+                if (_users > 0 && Thread.CurrentThread != _reader)
+                    Monitor.Wait(_usersGate, LeaveMs);
+            }
         }
     }
 
@@ -255,7 +377,8 @@
         /// Linux open flag values, O_NONBLOCK being 0x800 and O_CLOEXEC 0x80000 there.
         /// </summary>
         public const int ReadOnly = 0, WriteOnly = 1, NonBlocking = 0x800, CloseOnExec = 0x80000;
-        public const short PollIn = 0x001, PollError = 0x008, PollHangUp = 0x010, PollInvalid = 0x020;
+        public const short PollIn = 0x001, PollOut = 0x004, PollError = 0x008, PollHangUp = 0x010, PollInvalid = 0x020;
+        public const int Forever = -1; // As poll's timeout
         public const int Interrupted = 4; // EINTR
         public const int TryAgain = 11; // EAGAIN
 
@@ -273,6 +396,12 @@
 
         [DllImport("libc", EntryPoint = "poll", SetLastError = true)]
         public static unsafe extern int Poll(PollFd* fds, nuint count, int timeoutMs);
+
+        /// <summary>
+        /// Makes an event descriptor; its non-blocking and close-on-exec flags have the same values as open's.
+        /// </summary>
+        [DllImport("libc", EntryPoint = "eventfd", SetLastError = true)]
+        public static extern int EventFd(uint initial, int flags);
 
         public static IOException Error(string what) =>
             new($"{what}: {Marshal.GetLastPInvokeErrorMessage()} ({Marshal.GetLastPInvokeError()})");
